The contest list gives no clue when it looks wrong. If the request brings back nothing, the page simply stays bare. If the municipality filter is missing, a saved municipality is not restored, or the list comes up short or empty, nothing says which of several causes applied. We want the debug output to state the outcome at each of these points, with the numbers involved, so that a developer can tell a failed load from a filter that hides everything. The page itself must behave as it does now, and release builds should carry no extra work.

The loader takes the request's Result into bonusGewinnspielpassList and does everything else only if that is not null. A null result therefore ends the method without a trace: no buttons, no list, no message. Someone looking at a bare page can tell this only by the missing buttons from a page that loaded and then filtered everything away. That is the first point that needs a line of output, and it should name the requested function and the municipality number of the connection.

The municipality choices are the second silent point. The code adds an entry to gmdFilter for each matching municipality, and the branches around that loop have no counterpart when they are not taken. The enclosing conditions probably check that the known municipalities are loaded and that the entries span more than one of them, so I have three reasons to keep apart: the list is not loaded, all entries share one municipality, or none of the numbers is known. I also want the successful case to say how many of the entries' municipalities are offered, because a partly matched set is just as confusing as a missing filter.

The wording there matters. gmdFilter is a field, and I still have to check whether a second load can meet choices left from the first one. So the messages say that no choices were built, which is true in any case, and do not claim that the page has no filter.

The third point is the restore step. Take choices 5 and 7 and a saved number of 9. Today the Any check fails, selEntry stays null and the code moves on to its null handling with no hint that a saved value was dropped. With the new branch the output says that saved municipality 9 is not among the choices. With a saved 7 the entry is found exactly as before and nothing is written. A value of 0 or below never gets that far, which is right, since there is no usable number to report.

The fourth point is ReloadItems, which clears Items and fills them again. A summary there covers every filter change at once: how many entries pass, how many are cached, how many are flagged as favourites, and the current filter values. With 12 cached entries, 2 of them favourites, and only the favourites wanted, the old lines just show two rows; the new ones also report 2 of 12 with favourites only set to True. I print a null selGnrs as "all" and an empty one as "[]", because the two probably lead to opposite lists: no restriction against no match at all.

For the output I choose Debug.WriteLine behind one small private method marked Conditional for DEBUG. Calling Debug.WriteLine directly at each place would work too, but then the class prefix would be repeated everywhere and easily drift. The attribute also means that the calls vanish together with their arguments in a build without DEBUG, so the extra counting and the second pass through FilteredList cost nothing in release. Writing to a file or showing a message to the user would change the app for everyone, which this need does not justify.

The summary stands before the loop that builds the items. If loading a single entry throws, the output already shows what was about to be displayed. In a debug build FilteredList is evaluated once for the count and once for the loop; as both run over the same cached list with the same fields, the number matches the rows. I see no side effects in counting. The lines contain only counts, flags, municipality numbers and the name of the requested function, no contest texts.

A test is hard to place here, because the method is private and the output depends on the build. What deserves pinning down is that behaviour stays put: a null result still sets up nothing, an unknown saved number still leaves selEntry null, and the same rows appear for the same filters. By hand, I would run a debug build through a null result, a single municipality and a dropped saved number, and read one matching line for each.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using gem2go.data;
 using gem2go.data.json;
@@ -69,6 +70,11 @@
         {
             // Blocks on the request's Result, and a null result skips the whole UI setup below.
             bonusGewinnspielpassList = connection.getDataList<jsonBonusGewinnspiellist>(data.Funktion.ToString()).Result;
+            if (bonusGewinnspielpassList == null)
+            {
+                LogDiagnose($"no result for {data.Funktion}, Gnr {connection.Gnr}, the view is not set up");
+            }
+
             if (bonusGewinnspielpassList != null)
             {
                 favObj = SqlDatabase.favoritObjektGetList(connection.Gnr);
@@ -102,7 +108,19 @@
                                 if (filterList.Any(a => a.Key.onrGnrAsInt.Equals(gemeinde.Gnr)))
                                     gmdFilter.Add(new ListBoxHelper.ListBoxEntry() {Value = gemeinde.Gnr, Text = gemeinde.Name});
                             }
+
+                            LogDiagnose($"{gmdFilter.Count} of {filterList.Count()} municipalities offered as choices");
                         }
+                        else
+                        {
+                            LogDiagnose($"no municipality choices built, none of these is known: {string.Join(", ", filterList.Select(g => g.Key.onrGnrAsInt))}");
+                        }
+                    }
+                    else
+                    {
+                        LogDiagnose(FavoritenView.gemeinden == null
+                            ? "no municipality choices built, the known municipalities are not loaded"
+                            : $"no municipality choices built, all {bonusGewinnspielpassList.Count} entries belong to municipality {filterList.First().Key.onrGnrAsInt}");
                     }
                 }
                 Device.BeginInvokeOnMainThread(() =>
@@ -166,6 +184,10 @@
                                 if (gmdFilter.Any(a => (int) a.Value == lastUsedGnr))
                                 {
                                     selEntry = gmdFilter.FirstOrDefault(x => (int) x.Value == lastUsedGnr);
+                                }
+                                else
+                                {
+                                    LogDiagnose($"saved municipality {lastUsedGnr} is not among the choices and is not restored");
                                 }
                             }
 
@@ -208,10 +230,27 @@
                           ).OrderByDescending(o => o.IsGewinnspielAktiv).ThenByDescending(o => o.IsFavorit).ThenByDescending(t => t.gueltigAb).ThenBy(t => t.bez);
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls are left out by the
+        /// compiler together with their arguments, so counting inside a message costs nothing there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnose(string message)
+        {
+            Debug.WriteLine(nameof(bonusweltGewinnspielListView) + ": " + message);
+        }
+
         private void ReloadItems(int gnr)
         {
             // Every filter change rebuilds Items from the cached list without fetching again.
             Items.Clear();
+
+            // "all" stands for no municipality selection (null), "[]" for an empty one.
+            LogDiagnose($"showing {FilteredList(bonusGewinnspielpassList).Count()} of {bonusGewinnspielpassList.Count} entries"
+                        + $" ({bonusGewinnspielpassList.Count(f => f.IsFavorit)} favourites),"
+                        + $" onlyFavoriten={onlyFavoriten}, onlyEinloesbar={onlyEinloesbar},"
+                        + $" municipalities={(selGnrs == null ? "all" : "[" + string.Join(", ", selGnrs) + "]")}");
+
             // showMap stays false, so each reload hides the map and removes the map bar button.
             bool showMap = false;
 
